Moving a placed label onto an occupied slot always sends the label that was there home, even though the slot the moved label came from is now empty. A player who has two answers the wrong way round must drag one across and then fetch the other again. Labels need an option, off by default, that makes such a drop exchange the two, with both answers recorded in the level's answer order. A label brought from outside the slots should still send the occupant home, and nothing should change while the option is off.

When a label is released over a slot that already holds one, the code splits on G_LastSpace, the slot noted when the label was pressed. That split looks as if it is meant to tell a label moved between slots from one that arrives from outside. In practice both halves do the same thing: they call BackToOrigin on the occupant, parent the held label to the slot, record it in G_EtiquetaAct and write I_respuesta into I_OrdenRespuestas. The information needed for an exchange is gathered and then makes no difference.

Take slots named "0" to "3" and an answer list of 0, 3, 5, 0, so the label with answer 3 sits in slot "1" and the label with answer 5 in slot "2". Pressing the first label empties slot "1" and zeroes its entry, giving 0, 0, 5, 0. Dropping it on slot "2" today sends the 5 home and leaves 0, 0, 3, 0. With the exchange enabled the same gesture has to end at 0, 5, 3, 0, with each slot recording its new label.

The opposite case matters just as much. If a label with answer 7 is dragged in from outside the slots onto slot "2", the list goes from 0, 3, 5, 0 to 0, 3, 7, 0, and the 5 goes home. There is no vacated slot to offer the occupant, so the result must be the same whether the option is on or off. The exchange therefore depends on two things: the setting, and a slot that this drag really emptied.

My first thought is to reuse G_LastSpace for the second condition, but it is not reliable enough. It is given a slot only when the label is pressed with B_IsOnRespuesta true, and a press with that flag false leaves the old value in place. It can therefore still name a slot from an earlier drag. Today that is harmless because both halves behave alike. Once the value decides where another label goes, a stale one would put the occupant into a slot the player did not just empty.

So I keep a separate private reference, G_EspacioSalida, which lasts for one drag. Every press clears it first. It is set only if the slot under the label records this very label as its occupant, and that comparison happens before the slot is emptied. The hover flag says that a slot was touched, not that the label lives there, so the ownership check is what makes the reference trustworthy. G_LastSpace keeps its present meaning, since it is public and other code or the inspector may look at it.

The setting is a public bool, B_Intercambiar, which defaults to false and sits next to the other serialized fields. The scene setup code adds this component and assigns I_respuesta and the camera, so labels built that way keep sending occupants home without any change there. Putting the switch on the level manager would set it once for the whole level, but it would spread a small drop rule over two classes. The cost of my choice is that a designer has to tick it on each label that should exchange, and the label being dropped is the one whose setting counts.

The decision itself goes into a small method, PuedeIntercambiar. It answers no when the option is off, when no slot was vacated in this drag, or when the vacated slot has somehow been filled in the meantime. With a single mouse the last case is unlikely, but the manager and the other labels share these slots, and overwriting an occupant would leave a label parented to a slot that no longer knows about it. Falling back to BackToOrigin is the behaviour players already have.

Placing a label is now needed for two labels in one drop, while the present code spells out that sequence three times. I would rather have one ColocarEn method that parents the label, records it in the slot and writes the answer, and use it for the empty slot, for the taken slot and for the displaced occupant. It keeps the check that the list has more entries than the slot index, so a label put in slot "5" with four entries is still placed and still writes nothing. With that in one place, the two identical halves for the occupied slot have no reason to remain.

The displaced label needs more than a new parent. Its own G_EspacioEtiquetas still refers to the slot it was sitting in, and its next press empties whichever slot that field names. If it were left alone, picking it up could clear the entry of the label that has just replaced it. MoverAEspacio therefore points the field at the new slot, sets B_IsOnRespuesta and drops the old G_LastSpace, so the label is in the state it would have if the player had dropped it there.

Trigger contacts will then report on the displaced label too. It may receive one more contact from the old slot before it moves away, and leaving that slot can clear its hover flag for a moment. OnTriggerStay2D should set both values again from the new slot on a following physics step, well before a person can press the label. I accept that short gap, because changing how exits are interpreted would also affect ordinary drags.

On position, the existing placement only calls SetParent and sets no coordinates, so a layout on the slots and on the home container probably does the centring. The exchange relies on the same mechanism for the occupant. That still has to be checked in the scene: if the slots do not arrange their children, the displaced label would stay drawn where it was, and the held label would stay at the cursor, as it already would today.

Two situations can make the remembered slot meaningless while a label is held. One is BackToOrigin being called on it, the other is the manager resetting, during which Update forces the label under its original parent every frame. In both I clear G_EspacioSalida, so a release afterwards cannot push an occupant into a slot left over from before. The worst outcome is that the occupant goes home, which is the default rule anyway.

The order inside the drop also matters. The occupant has to leave first and the held label has to take the slot second, as happens now, so that the last write to the target slot belongs to the held label. The exchange adds a write at the vacated index before that one. The work on the graduation buttons follows the placement and applies to an exchange just as it does to any other drop on a slot.

A play mode test should pin down the 0, 3, 5, 0 case with the option on, checking the list, both parents and both G_EtiquetaAct values, and then the same case with it off, expecting 0, 0, 3, 0. A third should drag a label in from outside with the option on and expect the occupant to go home. It is also worth moving the displaced label once more after an exchange and confirming that only its own slot is emptied. A last case should start a reset while a label is held and check that the following drop does not exchange.

@@ -3,8 +3,9 @@
  * into the level manager's I_OrdenRespuestas at the index given by the slot object's name. While
  * held, Update moves it to the cursor, and trigger contacts with slot-tagged colliders decide
  * which slot it would land in. Released over a slot it takes that slot, sending any label already
- * there back to its origin, and disables the graduation buttons; released elsewhere it returns
- * home. Each slot's G_EtiquetaAct and the manager's list are shared with every other label.
+ * there back to its origin, or into the slot this label just left when B_Intercambiar is set, and
+ * disables the graduation buttons; released elsewhere it returns home. Each slot's G_EtiquetaAct
+ * and the manager's list are shared with every other label.
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
 
     public Camera MAS_Camera;
 
+    [Header("Intercambio")]
+    [Tooltip("Dropped from one slot onto an occupied one, the occupant takes the slot left free instead of going home.")]
+    public bool B_Intercambiar = false;
+
+    // Slot this label was lifted out of in the current drag; null when it did not come from one.
+    // G_LastSpace is not enough for this, as it can still name a slot from an earlier drag.
+    GameObject G_EspacioSalida;
+
     /// <summary>
     /// Awake caches the parent before any drop reparents the label, so BackToOrigin returns it to
     /// the container it starts in.
@@ -45,6 +54,7 @@
     {
         G_EspacioEtiquetas = null;
         G_LastSpace = null;
+        G_EspacioSalida = null;
         B_IsOnRespuesta = false;
         transform.SetParent(G_OriginalParent.transform);
         if (G_EspacioEtiquetas != null)
@@ -68,6 +78,9 @@
         //Cambio Level
         if (LGM.B_Resetando == true)
         {
+            // A label held across a reset no longer has a free slot to offer in exchange.
+            G_EspacioSalida = null;
+
             // Checked every frame, so while the manager resets, the label is held under its
             // original parent.
             transform.SetParent(G_OriginalParent.transform);
@@ -85,6 +98,8 @@
     }
     void OnMouseDown()
     {
+        G_EspacioSalida = null;
+
         // Picking the label up from a slot frees the slot and zeroes its entry; a label in slot
         // "2" sets index 2 to 0. Slot names must be integer strings that are valid indices of
         // I_OrdenRespuestas.
@@ -94,6 +109,13 @@
 
             G_LastSpace = G_EspacioEtiquetas;
 
+            // The hover flag only says a slot is touched; the slot counts as left by this label
+            // only if it was holding it.
+            if (LocalEspacio.G_EtiquetaAct == gameObject)
+            {
+                G_EspacioSalida = G_EspacioEtiquetas;
+            }
+
             LocalEspacio.G_EtiquetaAct = null;
             if(G_LastSpace != null)
             {
@@ -110,48 +132,26 @@
             if (LocalEspacio.G_EtiquetaAct == null)
             {
                 Debug.Log("Next Etiq null");
-                transform.SetParent(G_EspacioEtiquetas.transform);
-                LocalEspacio.G_EtiquetaAct = gameObject;
-
-                // The Count check skips the write when the slot index is past the list, e.g. slot
-                // "5" with four entries, yet the label is still placed.
-                if (LGM.I_OrdenRespuestas.Count > int.Parse(transform.parent.name))
+                ColocarEn(G_EspacioEtiquetas);
+            }
+            else
+            {
+                // Occupied slot: the occupant leaves first, to the slot this label came from when
+                // exchanging and home otherwise, and then this label takes its place.
+                OBRATOR_RTA3_Etiquetas E_Ocupante = LocalEspacio.G_EtiquetaAct.GetComponent<OBRATOR_RTA3_Etiquetas>();
+
+                if (PuedeIntercambiar() == true)
                 {
-                    LGM.I_OrdenRespuestas[int.Parse(transform.parent.name)] = I_respuesta;
+                    E_Ocupante.MoverAEspacio(G_EspacioSalida);
                 }
-
-            }
-            else if (LocalEspacio.G_EtiquetaAct != null)
-            {
-                // Occupied slot: the occupant is sent home and this label takes its place; both
-                // branches act alike whether or not the label came from another slot.
-                if(G_LastSpace != null)
+                else
                 {
-                    LocalEspacio.G_EtiquetaAct.GetComponent<OBRATOR_RTA3_Etiquetas>().BackToOrigin();
-                    transform.SetParent(G_EspacioEtiquetas.transform);
-                    LocalEspacio.G_EtiquetaAct = gameObject;
-
-                    if (LGM.I_OrdenRespuestas.Count > int.Parse(transform.parent.name))
-                    {
-                        LGM.I_OrdenRespuestas[int.Parse(transform.parent.name)] = I_respuesta;
-                    }
-
-                    Debug.Log("AllCorrect");
+                    E_Ocupante.BackToOrigin();
                 }
-                else if (G_LastSpace == null)
-                {
-                    LocalEspacio.G_EtiquetaAct.GetComponent<OBRATOR_RTA3_Etiquetas>().BackToOrigin();
-                    transform.SetParent(G_EspacioEtiquetas.transform);
-                    LocalEspacio.G_EtiquetaAct = gameObject;
-
-                    if (LGM.I_OrdenRespuestas.Count > int.Parse(transform.parent.name))
-                    {
-                        LGM.I_OrdenRespuestas[int.Parse(transform.parent.name)] = I_respuesta;
-                    }
-
-                    Debug.Log("AllCorrect");
-                }
-
+
+                ColocarEn(G_EspacioEtiquetas);
+
+                Debug.Log("AllCorrect");
             }
             // Any drop onto a slot disables every graduation button; each object in G_Graduaciones
             // must carry a Button.
@@ -202,6 +202,50 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// An exchange needs the option turned on and a slot that this drag left free and that is
+    /// still free on release.
+    /// </summary>
+    bool PuedeIntercambiar()
+    {
+        if (B_Intercambiar == false || G_EspacioSalida == null)
+        {
+            return false;
+        }
+
+        return G_EspacioSalida.GetComponent<OBRATOR_RTA3_EspacioRes>().G_EtiquetaAct == null;
+    }
+
+    /// <summary>
+    /// Puts the label into the slot, records it as the occupant and writes its answer at the index
+    /// given by the slot's name.
+    /// </summary>
+    void ColocarEn(GameObject G_Espacio)
+    {
+        transform.SetParent(G_Espacio.transform);
+        G_Espacio.GetComponent<OBRATOR_RTA3_EspacioRes>().G_EtiquetaAct = gameObject;
+
+        // The Count check skips the write when the slot index is past the list, e.g. slot "5" with
+        // four entries, yet the label is still placed.
+        int I_Espacio = int.Parse(G_Espacio.transform.name);
+        if (LGM.I_OrdenRespuestas.Count > I_Espacio)
+        {
+            LGM.I_OrdenRespuestas[I_Espacio] = I_respuesta;
+        }
+    }
+
+    /// <summary>
+    /// Called on the displaced label of an exchange. Its hover state must follow it to the new
+    /// slot, or its next pick up would free the slot it was moved out of.
+    /// </summary>
+    void MoverAEspacio(GameObject G_Espacio)
+    {
+        ColocarEn(G_Espacio);
+        G_EspacioEtiquetas = G_Espacio;
+        G_LastSpace = null;
+        B_IsOnRespuesta = true;
     }
 
     void NullThing()
